When a purchase order run covers several suppliers and more than one order fails to save, only the last failure can be recovered, and it names just the supplier. The caller cannot tell which items still lack an order, so repeating the run duplicates the orders already saved. Make every failed order available with its supplier, warehouse, reason and items, leaving current results and messages unchanged.

GuardarOrdenesCompra makes one draft order per supplier and warehouse, and its catch turns a failure into a single string in UltimoErrorGuardar. Each new failure overwrites the previous one, and the text carries idProv but not idAlm, although both identify the group. The return value doesn't fill the gap: it holds only the ids of saved orders, so a caller can see that something is missing but not what. The preview window passes its items, a warehouse and an origin text, then reads UltimoErrorGuardar as a plain string, so today it can learn of one failure at most.

Say three groups are processed in the order (3, 2), (4, 2) and (5, 2), where the first fails with "tiempo agotado", the second with "proveedor inactivo" and the third is saved. Under the present lines the result has one id and UltimoErrorGuardar reads "Proveedor 4: proveedor inactivo"; supplier 3 leaves no trace outside the log. With the new lines the id and that string are the same, and FallosGuardar also holds two entries, one for supplier 3 and one for supplier 4, each with warehouse 2, its own reason and the items of its group. If all three are saved, UltimoErrorGuardar is null and FallosGuardar is empty.

I could join all the messages into UltimoErrorGuardar, but that changes a text the window already consumes, and a longer string still doesn't say which items to send again. Changing the return type would break the existing call. A static property beside UltimoErrorGuardar follows the convention this method already has and leaves the signature alone. A tuple with named members is enough, since the entry has no behaviour of its own. I keep the raw exception message as Motivo, without the "Proveedor" prefix, because the supplier is already a separate member.

The delicate case is the retry itself. A caller will naturally take the items from FallosGuardar and pass them straight back in, while the method resets its state on entry. If I emptied the existing list, I could wipe the very input about to be read. So each call assigns a new list, and the one the caller took earlier stays intact. The items go in as they arrived, so one without a warehouse of its own probably needs the same idAlmacen argument on the retry to land in the same group; the property's comment says so. Like the error string, the property is static and describes only the latest call, so two overlapping runs would still interfere with each other, a limit it shares with UltimoErrorGuardar.

A test should make two groups fail and one succeed, then check for one returned id, two entries with the right supplier, warehouse, reason and items, and an UltimoErrorGuardar that still carries only the last message. A second call fed with the failed items should process all of them, and once they are saved FallosGuardar should be empty. Forcing the failures means getting OrdenCompraService.Guardar to throw for chosen suppliers, which probably calls for a test database, since the call is static.

@@ -513,8 +513,21 @@
         public static string? UltimoErrorGuardar { get; private set; }
 
         /// <summary>
+        /// Órdenes que no se pudieron guardar en la última llamada a GuardarOrdenesCompra, una
+        /// entrada por cada proveedor y almacén, con el motivo y los ítems que quedaron sin orden.
+        /// Vacía si no hubo fallos.
+        /// </summary>
+        /// <remarks>
+        /// Para reintentar sin duplicar las órdenes ya creadas, basta con volver a pasar estos
+        /// Items a GuardarOrdenesCompra con el mismo idAlmacen.
+        /// </remarks>
+        public static IReadOnlyList<(int IdProveedor, int IdAlmacen, string Motivo, IReadOnlyList<OrdenCompraItem> Items)> FallosGuardar { get; private set; }
+            = new List<(int, int, string, IReadOnlyList<OrdenCompraItem>)>();
+
+        /// <summary>
         /// Agrupa los ítems con cantidad positiva por proveedor y almacén, y delega a
-        /// OrdenCompraService.Guardar una orden en borrador por cada grupo.
+        /// OrdenCompraService.Guardar una orden en borrador por cada grupo. Los grupos que
+        /// fallan quedan en FallosGuardar.
         /// </summary>
         public static List<int> GuardarOrdenesCompra(
             IEnumerable<OrdenCompraItem> items,
@@ -523,6 +536,10 @@
         {
             // Clearing the error first lets the UI tell whether this call recorded a failure.
             UltimoErrorGuardar = null;
+            // A new list is assigned instead of emptying the old one, because items may come from
+            // the failures of the previous call.
+            var fallos = new List<(int, int, string, IReadOnlyList<OrdenCompraItem>)>();
+            FallosGuardar = fallos;
             var ids = new List<int>();
 
             // Example: with idAlmacen = 2, items (proveedor 3, almacén 0, cantidad 5), (proveedor
@@ -577,12 +594,14 @@
                 {
                     // Se conserva el motivo para que la UI pueda mostrarlo.
                     UltimoErrorGuardar = $"Proveedor {idProv}: {ex.Message}";
+                    // Unlike the message above, this keeps every failed group with its items.
+                    fallos.Add((idProv, idAlm, ex.Message, its));
                     AppLogger.Warn($"[StockService.GuardarOrdenesCompra] {UltimoErrorGuardar}");
                 }
             }
             // Contains ids only for the orders that were saved; fewer ids than groups means at
-            // least one failure, whose message (the last one, if there were several) is in
-            // UltimoErrorGuardar.
+            // least one failure. UltimoErrorGuardar has the message of the last one, and
+            // FallosGuardar has one entry for each.
             return ids;
         }
     }
